Paging and searching a cycle-count working copy still count rows that are waiting to be deleted. A page comes back short, the page total is too high, and a last page can be blank. Search returns deleted rows, and its row numbers disagree with those in validation errors, so "row 3" can mean two different rows. Deleted rows should drop out of page totals, pages and search results, with later rows moving up, and a row should carry the same number in all three. When every row is pending deletion, paging should answer as it does for an empty table.

The working table keeps a deleted entry as a row with FFlag 2, because the real entry still has to be removed later. That is sensible storage, but it means every query that reads the table has to decide whether such a row still exists for the user. At present the queries decide differently, and that disagreement is the whole problem.

In GetDGetMaterialByPage the count is a bare COUNT(1) over the temporary table, and the comment above it says outright that pending deletions count toward the page total. The page query then numbers all rows by FSEQ in its inner SELECT and applies FFlag<>2 only outside, next to the BETWEEN. Deleted rows therefore take up row numbers and are thrown away afterwards, leaving holes in the page.

Take a bill with 450 rows and a page size of 200, where the user deletes 50 of the first 200. Today the count is still 450, so there are three pages. Page one covers numbers 1 to 200 and returns 150 rows, because 50 of those numbers belong to deleted rows. With deleted rows left out of both count and numbering, there are 400 rows on two pages, and page one returns a full 200.

The worse form of this is a page whose rows are all deleted. The window still points at those numbers, the outer filter removes every one, and the user sees a blank page that the page total says should exist. Once the count covers only live rows, that page disappears from the total, and a request for it is clamped to the new last page.

Validation looks at the same table differently. The required-field query in ValidateEntity puts its FFlag condition inside the numbered SELECT, so it numbers only the rows that remain. Its own comment admits that the two numberings can differ. Suppose five rows have FSEQ 1 to 5, the second is deleted and the fourth has no warehouse. Validation reports row 3, while paging gives that same row an FRowNum of 4.

SreachFun sides with the old paging: it numbers every row in the table and has no FFlag condition of its own in the numbered part or around it. In the five-row example it returns the deleted second row as a hit when the text matches or is blank, and it gives the fourth row number 4. Someone who reads "row 3" in an error and then looks for it through search lands on the wrong entry.

The definition I settle on is the one validation already uses, since it matches what the user sees: a deleted row is gone, and the rows after it move up. The opposite choice, making validation count deleted rows too, would also give agreement, but it would keep the short pages and the inflated total. It would also put numbers in error messages that nobody can find by counting down the grid.

I could correct each query in place by moving or adding a condition. That works, but the same eleven-column SELECT with ROW_NUMBER is written out three times, and it is exactly this repetition that let the filter drift from one copy to the next. So I put the numbered SELECT of live rows into one private method, GetLiveRowSql, and let the page query, the required-field check and the search wrap it as their derived table T. The columns and their order stay as they are, so the page query's SELECT * yields the same fields.

The check for repeated material, warehouse and location in ValidateEntity keeps its own numbering. It needs only a few columns joined to a grouped count, and it already leaves out flag 2 and orders by FSEQ. I say so in the comment on GetLiveRowSql, so that whoever changes the rule later knows there is a second place to keep in step.

Where the filter sits matters in the search. The joins and the search conditions fill the slots after T, and those conditions probably combine several LIKE tests with OR. Adding another condition there would need care with brackets. Keeping FFlag<>2 inside the derived table avoids that, and it also means numbering happens after deletions are dropped but before the text filter. Each hit therefore keeps its position among all live rows, which is what a caller needs to work out which page holds it.

The count and the page numbering have to change together. If only the count dropped deleted rows, the window could end before the last live rows and they would become unreachable. If only the numbering did, the total would still promise pages with nothing in them. The same goes for search: a caller that turns FRowNum into a page number probably relies on both using the same numbering, so they must move in one step. I have not confirmed how callers use that number, and it is worth checking.

One result changes for a caller. When every row is pending deletion, the count used to be above zero and the page query returned an empty collection. Now the count is zero and the method returns null, as it already does for an empty working table. A caller must handle null for a bill without entries already, so I treat the two cases alike. The page number and page total are not written in that case, and the summary now says so, because a caller that displays them has to reset them itself.

Rows do shift between pages after deletions are saved: the first row of old page two may now be the last row of page one. That is the intended effect of closing the gaps, and FTempID still identifies a row for saving, whatever its position. Rows that share an FSEQ have no guaranteed order between them, which is equally true of the present ORDER BY. I leave that ordering alone, since a tie-break would be a separate decision.

A test should fill a working table, flag some rows 2 and pin the numbers down. With five rows and the second deleted, a page size of 2 should give three pages before the deletion and two after it, with rows one and three on the first. The fourth row without a warehouse should be reported as row 3, carry FRowNum 3 in paging, and come back as 3 from a search. A blank search should return four rows, none flagged 2, and flagging all five should make the paging call return null.

@@ -70,8 +70,10 @@
         }
 
         /// <summary>
-        /// Returns one page of working rows and writes the clamped page number and the total page
-        /// count back through the ref parameters; returns null when the temporary table is empty.
+        /// Returns one page of live working rows and writes the clamped page number and the total
+        /// page count back through the ref parameters. Rows flagged 2 are pending deletion and
+        /// count neither toward the pages nor toward the row numbers. Returns null, leaving both
+        /// ref parameters as they were, when the temporary table holds no live row.
         /// </summary>
         public DynamicObjectCollection GetDGetMaterialByPage(Context ctx, string tbName, long billID,int pageSize, ref int currentPage, ref int pageCount)
         {
@@ -79,11 +81,12 @@
             int dataCount = 0;
             int beginIndex = 0;
             int endIndex = 0;
-            // The count includes rows flagged 2, so pending deletions still count toward the page
-            // total.
+            // The count leaves out rows flagged 2, exactly as the numbering in GetLiveRowSql does.
+            // Both must cover the same rows, or the last pages would be blank or unreachable.
             var sql = string.Format(@"
                                             SELECT COUNT(1) AS FCOUNT 
-                                            FROM {0} ", tbName);
+                                            FROM {0}
+                                            WHERE FFlag<>2 ", tbName);
             using (IDataReader dataReader = DBUtils.ExecuteReader(ctx, sql))
             {
                 if (dataReader.Read())
@@ -99,10 +102,29 @@
             // endIndex] for the query below.
             CalculatePage(ref pageSize, ref currentPage, ref pageCount, dataCount, ref beginIndex, ref endIndex);
 
-            // Rows are numbered by FSEQ before rows flagged 2 are removed. A page can therefore
-            // return fewer than pageSize rows when it contains pending deletions.
+            // Only live rows are numbered, so pending deletions leave no gaps and only the last
+            // page can return fewer than pageSize rows.
             sql = $@"
                                 SELECT * FROM(
+                                {GetLiveRowSql(tbName)}
+                                ) T
+                                WHERE FRowNum BETWEEN {beginIndex} AND {endIndex} ";
+            return DBUtils.ExecuteDynamicObject(ctx, sql);
+        }
+
+        /// <summary>
+        /// Builds the SELECT that returns the live working rows, meaning every row not flagged 2,
+        /// each with its row number FRowNum counted by FSEQ. It has no trailing ORDER BY, so it
+        /// can be wrapped as a derived table.
+        /// </summary>
+        /// <param name="tbName"></param>
+        /// <returns></returns>
+        static private string GetLiveRowSql(string tbName)
+        {
+            // Paging, the required-field check and the search all take FRowNum from here, so one
+            // number means the same row in each of them. The duplicate check in ValidateEntity
+            // repeats this filter and order in its own query; keep the two in step.
+            return string.Format(@"
                                 SELECT ROW_NUMBER() OVER(ORDER BY FSEQ) AS FRowNum ,
                                 FTempID,
                                 FEntryId,
@@ -114,10 +136,8 @@
                                 FPlanDate,
                                 FNote,
                                 FFlag
-                                FROM {tbName}
-                                ) T
-                                WHERE FFlag<>2 AND FRowNum BETWEEN {beginIndex} AND {endIndex} ";
-            return DBUtils.ExecuteDynamicObject(ctx, sql);
+                                FROM {0}
+                                WHERE FFlag<>2 ", tbName);
         }
 
         /// <summary>
@@ -146,7 +166,7 @@
                 currentPage = pageCount;
             }
 
-            // When all rows fit on one page, the window is the whole table whatever page was asked
+            // When all live rows fit on one page, the window covers them all whatever page was asked
             // for. For example, 150 rows at 200 per page gives 1..150.
             if (dataCount <= pageSize)
             {
@@ -447,25 +467,14 @@
         {
             OperateResultCollection errorResult = new OperateResultCollection();// 错误信息
 
-            // Row numbers are counted by FSEQ among rows not flagged 2. Because the paging query
-            // also counts rows flagged 2, the two numberings can differ.
+            // The row numbers in the messages are the ones paging and searching use, so the user
+            // can find a reported row by its number.
             string sql = string.Format(@"
                                 SELECT FRowNum FROM(
-                                SELECT ROW_NUMBER() OVER(ORDER BY FSEQ) AS FRowNum ,
-                                FTempID,
-                                FEntryId,
-                                FSEQ,
-                                FId,
-                                FMaterialId,
-                                FStockId,
-                                FStockLocId,
-                                FPlanDate,
-                                FNote,
-                                FFlag
-                                FROM {0} WHERE FFlag <> '2'
+                                {0}
                                 ) T
                                 Left JOIN T_BD_STOCK S ON T.FStockId=S.FSTOCKID
-                                WHERE T.FStockId=0 OR (S.FIsOpenLocation='1' AND T.FStockLocId=0) ", tbName);
+                                WHERE T.FStockId=0 OR (S.FIsOpenLocation='1' AND T.FStockLocId=0) ", GetLiveRowSql(tbName));
             using (IDataReader datareader = DBUtils.ExecuteReader(ctx, sql))
             {
                 while (datareader.Read())
@@ -570,8 +579,8 @@
             string sreachSql = "";
             string innerJoinStr = "";
             List<SqlParam> sreachParams = new List<SqlParam>();
-            // Blank search text skips both the joins and the WHERE clause, so every row in the
-            // temporary table is returned.
+            // Blank search text skips both the joins and the WHERE clause, so every live row in
+            // the temporary table is returned. Rows flagged 2 are never returned.
             bool isSreach = !string.IsNullOrWhiteSpace(sreachTxt);
             if (isSreach)
             {
@@ -601,29 +610,18 @@
                                 INNER JOIN T_BD_MATERIAL_L ML ON ML.FMATERIALID=M.FMATERIALID AND ML.FLOCALEID= {0}
                                 LEFT JOIN T_BD_STOCK_L SL ON T.FStockId=SL.FSTOCKID AND SL.FLOCALEID={0}", ctx.UserLocale.LCID);
             }
-            // FRowNum is assigned before filtering, so each hit keeps its row position in the full
-            // temporary table rather than its position among the hits.
+            // FRowNum is assigned before the search filter, so each hit keeps its row position
+            // among all live rows, as in paging, rather than its position among the hits.
             var sql = string.Format(@"
                                 SELECT T.FRowNum ,T.FTempID,T.FEntryId,T.FSEQ,
                                 T.FId,T.FMaterialId,T.FStockId,T.FStockLocId,FPlanDate,
                                 T.FNote,T.FFlag
                                 FROM(
-                                SELECT ROW_NUMBER() OVER(ORDER BY FSEQ) AS FRowNum ,
-                                FTempID,
-                                FEntryId,
-                                FSEQ,
-                                FId,
-                                FMaterialId,
-                                FStockId,
-                                FStockLocId,
-                                FPlanDate,
-                                FNote,
-                                FFlag
-                                FROM {0}
+                                {0}
                                 ) T
                                 {1}
                                 {2}
-                                ", tbName, innerJoinStr, sreachSql);
+                                ", GetLiveRowSql(tbName), innerJoinStr, sreachSql);
             return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, sreachParams.ToArray());
         }
     }
